Styles can single out read-only property rows through `:readOnly`, but nothing marks a row whose cell is drawn by its own cell template. A theme that wants different padding or borders around templated cells has no state on the row control to select on, and a control template has nothing to bind to.

Rows with a cell template should match the `:cellTemplate` pseudo-class and report true from a read-only, bindable `HasCellTemplate` property. Both must stay correct when the template is set or cleared at run time, and when a control is reused for another row or loses its data.

The row control already reacts to the cell template, but only in one way. When `CellTemplateProperty` changes on the row, `Row_PropertyChanged` calls `cellEditor?.UpdateEditor(true)` and the editor is rebuilt. Nothing on the control itself records the outcome. The only state constant next to the part names is `ReadOnlyPseudoClass`, which exists so that styles can target read-only rows. A theme author who wants a templated cell to sit flush in its row has no counterpart to it.

Take two rows, one with a null cell template and one with a template assigned. Under the present lines the two controls get the same treatment: if both are writable, neither carries a pseudo-class from `UpdateAppearance`, and no property tells them apart. With the new state, the first reports `HasCellTemplate` as false and does not match `:cellTemplate`, while the second reports true and does match. Assigning a template to the first row later flips it to true, and setting it back to null flips it to false again.

I want both a pseudo-class and a property because they serve different readers. A style selector wants the pseudo-class, in the same manner as `:readOnly`. An element inside the row's control template, or a binding on a neighbouring element, wants something it can bind to. A direct property with a private setter fits, since the value is derived from the row and nobody outside should assign it. Both are written in a single helper, so they cannot drift apart.

The obvious home would be `UpdateAppearance`, beside the read-only state, but I prefer not to rely on it. It does its work only when `Row` is not null, so a control that loses its data would keep whatever was set last. I also can't tell from this method alone when the base class invokes it, so I would have to check that it runs on every change of data. The value depends on exactly two things, which row is bound and that row's template, and this class already observes both. Refreshing at those two points is complete without any assumption about the base.

Reuse is the case that most needs care. Suppose a control showing a templated row is handed data for a plain one. The `DataContext` branch swaps the subscriptions, but no template change is raised on the new row, so listening to the row alone would leave the old true value behind. I therefore refresh as soon as the new data is known. The subscription follows directly in the same branch, so later template changes on that row are picked up by the handler.

That refresh has to use `newData`, not the `Row` property. `Row` goes through `RowData`, which casts `DataContext` hard, whereas the branch uses `as` and tolerates null or a foreign object. Going through `Row` there would throw for a foreign data context that is quietly ignored today. Passing `newData?.PropertyGridRow` gives null in those cases, and the helper treats null as having no template, so the state is cleared.

In the row handler I set the state before the editor is rebuilt, so styles that depend on it are already right when the new editor content appears. The rebuild condition itself stays as it is, covering editor properties and the cell template alike. I read the template with `GetValue` on the very property the handler compares against, which also lets the helper accept the plain `AvaloniaObject` type that the subscription uses. `PropertyGridTemplateRowControl` derives from this control and gains the same state; there the value still speaks only of the row's own cell template.

Tests should pin the value after binding a row with and without a template, after setting and clearing the template on a bound row, and after moving the control from a templated row to a plain one. They should also cover a null `DataContext`, and that a template change on a row the control has left does nothing. Each case should check the property and the pseudo-class together.

@@ -27,13 +27,31 @@
         /// can target read-only rows.
         /// </summary>
         internal const string ReadOnlyPseudoClass = ":readOnly";
+        /// <summary>
+        /// On while the bound row has its own cell template, so styles can target templated cells.
+        /// Always matches HasCellTemplate.
+        /// </summary>
+        internal const string CellTemplatePseudoClass = ":cellTemplate";
         const string CellEditorName = "PART_CellEditor";
         const string RowPanelName = "PART_RowPanel";
+
+        public static readonly DirectProperty<PropertyGridRowControl, bool> HasCellTemplateProperty =
+            AvaloniaProperty.RegisterDirect<PropertyGridRowControl, bool>(nameof(HasCellTemplate), o => o.HasCellTemplate);
+
         PropertyGridCellEditor cellEditor;
         PropertyGridRowPanel rowPanel;
+        bool hasCellTemplate;
 
         PropertyGridRowData RowData => (PropertyGridRowData)DataContext;
         public PropertyGridRow Row => (PropertyGridRow)RowData?.PropertyGridRow;
+        /// <summary>
+        /// True while the bound row has its own cell template. False when no row is bound.
+        /// </summary>
+        public bool HasCellTemplate
+        {
+            get => hasCellTemplate;
+            private set => SetAndRaise(HasCellTemplateProperty, ref hasCellTemplate, value);
+        }
         protected internal override Zenlavo.AvaloniaUI.Editors.InplaceEditing.InplaceEditorBase CellEditor => cellEditor;
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -68,6 +86,10 @@
                     Avalonia.Utilities.WeakEventHandlerManager.Unsubscribe<EventArgs, PropertyGridRowControl>(oldData.PropertyGridRow, nameof(PropertyGridRow.DataUpdated), Row_DataUpdated);
                 }
                 var newData = change.NewValue as PropertyGridRowData;
+                // The new row raises no change for a template it already has, so the state is read
+                // here. The row comes from newData because Row would throw on a DataContext of
+                // another type.
+                UpdateCellTemplateState(newData?.PropertyGridRow);
                 if (newData != null)
                 {
                     Avalonia.Utilities.WeakEventHandlerManager.Subscribe<Avalonia.AvaloniaObject, Avalonia.AvaloniaPropertyChangedEventArgs, PropertyGridRowControl>(newData.PropertyGridRow, nameof(PropertyGridRow.PropertyChanged), this.Row_PropertyChanged);
@@ -77,6 +99,10 @@
         }
         void Row_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
+            // The cell template state is set first, so styles already match it when the editor is
+            // rebuilt below.
+            if (e.Property == PropertyGridRow.CellTemplateProperty)
+                UpdateCellTemplateState(Row);
             // A change in editor properties or in the cell template rebuilds the editor by calling
             // UpdateEditor(true).
             if (e.Property == PropertyGridRow.ActualEditorPropertiesProperty || e.Property == PropertyGridRow.CellTemplateProperty)
@@ -94,6 +120,15 @@
             base.UpdateAppearance();
             if (Row != null)
                 PseudoClasses.Set(ReadOnlyPseudoClass, Row.ActualReadOnly);
+        }
+        /// <summary>
+        /// Sets HasCellTemplate and its pseudo-class together from the given row. A null row counts
+        /// as having no cell template.
+        /// </summary>
+        void UpdateCellTemplateState(AvaloniaObject row)
+        {
+            HasCellTemplate = row != null && row.GetValue(PropertyGridRow.CellTemplateProperty) != null;
+            PseudoClasses.Set(CellTemplatePseudoClass, HasCellTemplate);
         }
         /// <summary>
         /// The editor content is refreshed first, and then the current value is pushed into it.
